The suitcase offer gives no way to ask whether a new window could open, or how long until it may. StartNew just returns silently when the level, the server switch or the cooldown blocks it. The offer screen needs to show "next offer in …" or hide the entry point without starting a window as a side effect. StartNew itself must keep its current behaviour.

StartNew holds three gates inline. It returns early if the player's level from GameManager.instance.gameState.getUserLevel() is below MIN_USER_LEVEL. It also returns early if IsActivatedOnServer is false, or if TimePassed < COOLDOWN. Only when all three pass does it reset crystalsCount and isBought and stamp startTime. No other member answers the question "could a window open now?". The only time values exposed are startTime, TimePassed and TimeRemain, and TimeRemain is measured against DURATION, not COOLDOWN. A caller that wants a countdown to the next offer has to copy the COOLDOWN arithmetic. A caller that wants to know whether the offer is startable has to copy all three checks, and those copies would drift from StartNew.

I want two read-only members. CooldownRemain gives the seconds left until startTime + COOLDOWN, floored at 0 so it never goes negative once the cooldown has passed. CanStartNew gathers the three gates StartNew already uses, in the same order, and StartNew then simply returns when CanStartNew is false. This keeps one definition of the rules. I could instead make StartNew return a bool telling whether it started a window. But then a caller could only find out by trying to open a window, which is exactly the side effect the screen must avoid. Tests also call StartNew() as a plain statement, so changing the return type buys nothing.

The cooldown test must stay exactly equivalent. CanStartNew uses TimePassed >= COOLDOWN, which is the exact negation of the current TimePassed < COOLDOWN. So the boundary second behaves as before: a start exactly COOLDOWN seconds after startTime succeeds. CooldownRemain is startTime + COOLDOWN - now, clamped with Math.Max to 0. It reaches 0 at that same second, so the two members agree. The level check still comes first, so a low-level player never triggers the server-variable lookup, as today. CooldownRemain deliberately ignores level and the server switch. Its doc comment says so and points to CanStartNew.

Two worked examples. Say startTime is 1000 and the current time is 346600, the moment the window ends. TimePassed is 345600, so today StartNew does nothing. CooldownRemain gives 1000 + 604800 − 346600 = 259200, and CanStartNew is false. At 605800 CooldownRemain is 0, and CanStartNew is true if the level and server conditions hold. For a fresh deal with startTime 0 and a realistic current time in the billions, CooldownRemain is 0. That matches today's behaviour, where the first StartNew is allowed once the level and server gates pass.

Tests should pin down several cases. CanStartNew should be false one second before COOLDOWN and true at it, and StartNew should leave startTime unchanged whenever CanStartNew is false. CooldownRemain should never be negative and should fall in step with the clock. Existing tests step through DURATION and then COOLDOWN − DURATION and check startTime. They should pass unchanged, because StartNew's outcome for every input stays the same.

@@ -90,6 +90,18 @@
       }
    }
    
+   /// <summary>
+   /// Seconds left until COOLDOWN has passed since startTime, or 0 once it has.
+   /// Ignores user level and the server variable; see CanStartNew for the full check.
+   /// </summary>
+   public int CooldownRemain
+   {
+      get
+      {
+         return Math.Max( 0, startTime + COOLDOWN - Helpers.GetCurrentTime());
+      }
+   }
+   
    public bool  IsActive
    {
       get
@@ -107,14 +119,25 @@
       }
    }
    
+   /// <summary>
+   /// True when StartNew would open a new window right now.
+   /// </summary>
+   public bool CanStartNew
+   {
+      get
+      {
+         if (GameManager.instance.gameState.getUserLevel() < MIN_USER_LEVEL)
+         {
+            return false;
+         }
+         
+         return IsActivatedOnServer && TimePassed >= COOLDOWN;
+      }
+   }
+   
    public void StartNew()
    {
-	   if (GameManager.instance.gameState.getUserLevel() < MIN_USER_LEVEL)
-		{
-			return;
-		}
-	   
-      if (!IsActivatedOnServer || TimePassed < COOLDOWN)
+      if (!CanStartNew)
       {
          return;
       }
